The agenda outline name column holds at most 100 characters, but that limit exists only as a bare number inside the table definition. Code that takes a name from a user cannot ask this class what the limit is, whether a text fits, or for a version that does, so it has to repeat the number or find out at save time. Please let callers read the limit, test a name and get a shortened one, with the schema relying on the same value. Null should count as fitting, and shortening must not split a surrogate pair. Assigning a name must behave as it does now.

The name column is declared in initTableDef as DataType.Char with a literal 100, and the comment above it repeats the number in prose. The agendaoutlinename setter passes the value to setFieldIfDifferent with only the backing field and the column name, so no length is handed over at the point of assignment. A screen that wants to warn about a long name therefore has to carry its own 100. If the column is ever widened, that copy goes stale without any compile error.

What I want is one value that the schema and the callers share. ColumnNames already gives constants per column under the upper-case column name, so a sibling class called ColumnLengths with an AGENDAOUTLINENAME entry reads naturally beside it. I list only the name column there, because the other four definitions in view, all integers, have no length. Naming the entry after the column also makes a call site readable without a comment.

The value has to be a const and not a static readonly field. The table definition is described as built once when the class is first used, and a const is folded in at compile time, so initialization order cannot matter. A const int of 100 in place of the literal also gives the ColumnDefinition constructor exactly the same argument, so the resulting schema is identical. The cost is that separately compiled assemblies keep the old number until they are rebuilt, which is acceptable here because widening the column calls for a coordinated release anyway.

On top of the constant I add two static helpers, FitsAgendaoutlinename and ShortenAgendaoutlinename. They are static and take a string because the natural moment to check is before the text reaches a row object, for instance while validating input. An instance method would force the caller to assign the overlong name first and so register a change through the setter. Methods also avoid a new public instance property on a mapped type, which some binding code might pick up.

The obvious alternative is to shorten inside the setter. I reject it because it would drop text silently for every caller that assigns a name today, and could do so even for a value that merely passes through. Throwing there would be just as disruptive. Leaving the setter alone means nothing changes until a caller opts in, and the choice between refusing and shortening stays with the code that knows the user. The queries elsewhere in the program use the Columns entries for joins, filters and selects, and those keep their names and meaning.

Some example values make the boundary clear. A name of 100 characters fits and comes back unchanged. A name of 101 ordinary characters does not fit, and shortening returns its first 100. Today such a name goes to setFieldIfDifferent whole, and the class offers nothing to ask beforehand. If the characters at positions 99 and 100, counting from zero, form a surrogate pair, a plain cut at 100 would leave half a symbol at the end, so the helper cuts at 99 instead. That lookup is safe because the code only reaches it when the text has at least 101 characters.

Null needs a decision. It has no characters to exceed the limit, so it counts as fitting, and the shortening helper returns it as null. Turning it into some default string would mix a second concern into a length check. An empty string fits in the same way. One thing still has to be checked: the length is counted in UTF-16 units, in line with the existing comment that speaks of characters, but a database that measures this column in bytes could probably still reject a non-ASCII name that passes here.

Tests should pin down lengths 99, 100 and 101, null, and a surrogate pair that straddles the limit, where the result has 99 characters. A further pair that ends exactly at the limit should survive intact. It is also worth asserting that assigning a 101-character name directly still yields the same value from the getter as before, so nobody later moves the shortening into the setter by accident.

@@ -4,7 +4,8 @@
  * returns the result, and the Columns entries are created from it. InitializeColumns binds each
  * backing field by reference to its column, and setters pass every change through
  * setFieldIfDifferent with a ColumnNames constant. SetMaxnumKey generates agendaoutlinenum only
- * when it is still zero.
+ * when it is still zero. ColumnLengths holds the limit of the name column, and two static
+ * helpers check or shorten a name against it; the setter does not call them.
  */
 using System;
 using Meldanix.Data;
@@ -49,6 +50,33 @@
 			{
 				setFieldIfDifferent(ref _agendaoutlinename, value, ColumnNames.AGENDAOUTLINENAME);
 			}
+		}
+
+		/// <summary>
+		/// True when the text is no longer than the name column allows. Null counts as fitting.
+		/// </summary>
+		public static bool FitsAgendaoutlinename(string name)
+		{
+			return name == null || name.Length <= ColumnLengths.AGENDAOUTLINENAME;
+		}
+
+		/// <summary>
+		/// Returns the text itself when it fits, otherwise its leading part cut to the column limit.
+		/// </summary>
+		public static string ShortenAgendaoutlinename(string name)
+		{
+			if (FitsAgendaoutlinename(name))
+			{
+				return name;
+			}
+
+			int length = ColumnLengths.AGENDAOUTLINENAME;
+			// Cut one character earlier rather than keep only half of a surrogate pair.
+			if (char.IsSurrogatePair(name, length - 1))
+			{
+				length--;
+			}
+			return name.Substring(0, length);
 		}
 
 		private long _flags;
@@ -174,6 +202,15 @@
 		}
 
 		/// <summary>
+		/// Maximum number of characters per text column. initTableDef builds the schema from these
+		/// values, so changing one changes the table definition.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const int AGENDAOUTLINENAME = 100;
+		}
+
+		/// <summary>
 		/// Built once when the class is first used and shared by every instance.
 		/// </summary>
 		[NonSerialized]
@@ -185,11 +222,11 @@
 		{
 			  // The Property strings must match the private field names. Only the key column has a
 			  // nonzero MaxNumKey, 370, the same value used by amagendaouttemp. The name column
-			  // allows up to 100 characters.
+			  // takes its limit from ColumnLengths, which the name helpers use as well.
 			  ColumnDefinition[] columnsFor_amagendaoutline = new ColumnDefinition[]
 			  {
 				  new ColumnDefinition("agendaoutlinenum", DataType.Integer) {Property = "_agendaoutlinenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 370},
-				  new ColumnDefinition("agendaoutlinename", DataType.Char, 100) {Property = "_agendaoutlinename", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				  new ColumnDefinition("agendaoutlinename", DataType.Char, ColumnLengths.AGENDAOUTLINENAME) {Property = "_agendaoutlinename", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 				  new ColumnDefinition("flags", DataType.Integer) {Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 				  new ColumnDefinition("ammeetingnum", DataType.Integer) {Property = "_ammeetingnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 				  new ColumnDefinition("amoutlinetype", DataType.Integer) {Property = "_amoutlinetype", IsPrimary = false, IsIdentity = false, MaxNumKey = 0}
